The badge pickup pass groups uncollected badges by client, but report contacts belong to a client authorization. A client with several authorizations gets one email, sent to the contacts of just one of them and listing every badge; the others hear nothing. Badges are also marked as noticed before any email goes out, even when there is nobody to write to.

Each authorization's contacts should be told about their own badges only, with a separate report row per authorization. The notice date should change only after the email is sent; unsent groups still get their row and stay due.

The pickup pass walks a list of uncollected badges and collects them into groups, each of which ends in one email and one row of the report. The group boundary today is the client: the loop compares `checkClientID` with `lastClientKey` and closes the group only when that value changes. The query orders by division and client, which is enough for that comparison but says nothing about the order inside a client.

The trouble is that the email is not addressed by client. `CompleteClientPickupReport` works from the client's authorization, and the row handed to it is `lastClientRow`, the first row of the group, which supplies the authorization key. The query joins badge types through `badge_clientauth`, so a client can hold several authorizations, one per kind of badge. Whichever one happens to come first decides who is written to for all of them.

Take client 7 with authorization 31, holding badges A100 and A101, and authorization 32, holding badge B200. If a badge under 31 comes first, the present code sends one message to the contacts of 31 listing all three badges. The contacts of 32 are never written to. Because nothing orders the rows by authorization, another run could just as well pick 32 and leave out the contacts of 31.

The second weakness makes the first one harder to notice. `LastPickupNotice` is written inside the loop, as soon as a badge is put into `clientItems`, long before the group is closed. B200 is therefore recorded as noticed today although nobody responsible for it was told. That date probably feeds the reminder interval, so the badge would then be held back from the next runs as if a notice had gone out.

The same happens when an authorization has no active contacts at all. `CompleteClientPickupReport` returns at once and leaves the builders empty, but it returns nothing, so the caller cannot tell that case from a sent message. By then the date is already written anyway. A badge under authorization 45 with no contacts gets a fresh notice date and no notice.

I want the authorization to be the unit of work. The query orders by `badges.FK_ClientAuth` after the client, so all badges of one authorization sit together, and the loop closes a group when that value changes. Since every authorization row names a single client, a change of client always brings a change of authorization with it, and one comparison covers both. Division stays the first sort key, so the check for a new division can stay inside the same branch.

I compare the two `FK_ClientAuth` values with `Equals` on the column objects rather than casting them. Both come from the same column of the same table, so their runtime types match, and I do not have to assume an integer width. The join on that column also means neither side is null. `lastClientRow` keeps its name and its role as the first row of the open group, which is why the division handling inside the branch needs no change.

One alternative is to keep a single report row per client and merge the authorizations into it. I decide against that. The row puts badges, destroy dates and emails side by side, and a merged row would set a mixed list of badges against a mixed list of addresses, with no way to see who was told about what. With one row per authorization, client 7 gets a row with A100 and A101 next to the contacts of 31, and another with B200 next to the contacts of 32. Both rows carry the same client key and the same client name.

Closing a group is written out twice today, once in the loop and once after it for the last client. With recording the notice date joining that step, a third responsibility would have to be kept equal in two places. I move the whole step into `CompletePickupGroup`: it returns for an empty group, sends the email, records the dates and adds the row to the division result it is given. The builders become local to it, so there is nothing to clear between groups and no risk of one group's text reaching the next.

For the notice date, `CompleteClientPickupReport` now returns a bool: false when there are no active contacts, true once the message has been passed to `EmailManager.Send`. Only on true does the helper run the update for the badges of that group. If the send throws, the dates are untouched and the badges are still due on the next run, whereas today they are already marked. The price is that a database failure between the send and the update can lead to a repeated email, which I prefer to a notice that is recorded but never sent.

The update needs the badge key, and `PickupReport` is only filled with display values here. So I keep the source rows in `authBadges` alongside the items in `authItems`, adding to both at the same point. Lists also remove the need for an array sized to the full row count and for a separate counter. The helper passes `ToArray()` and the count, so the parameters of the email method stay as they are. The value written is still the single `now` taken at the start of the pass.

A group with badges but no contacts keeps its report row, as now: the client name with empty badge, date and email fields. What differs is how often it can appear. Its badges no longer get a new notice date, so the row probably comes back on every run until a contact is set up, rather than once per reminder interval. I think that is right, because the row is the only sign in the report that nobody is being told. A group in which every badge was filtered out still gives neither an email nor a row.

For a client with one authorization the outcome is what it is today: one email, one row, the same fields in the same order, and the same date on the badges. The divisions still open in the same order and the result array is built as before. What remains to be checked is whether anything that renders the report assumes a client key occurs only once per division; the rows are a plain list, so that is probably fine.

A test should pin down the two-authorization case first: two messages, each naming only its own badges, and two rows with the same client key in the same division result. A second case should have an authorization without active contacts and check that its row is present and `LastPickupNotice` is unchanged. A third should make the last authorization of the whole list the one under test, since it is closed after the loop and not inside it. It is also worth covering one client with one authorization, to show that its row and notice dates do not move.

@@ -422,13 +422,13 @@
 		}
 
 		/// <summary>
-		/// Sends one uncollected-badge email for a client and appends that client's badge numbers,
-		/// destroy dates and recipient addresses to the caller's builders. It reuses the caller's
-		/// open Query through Reset, so the caller must not close q before calling. When the
-		/// client's authorization has no active report contacts it returns at once, and the
-		/// builders stay empty.
-		/// </summary>
-		private void CompleteClientPickupReport(Query q, System.Data.DataRow inClientRow, PickupReport[] inItems, int inCount, HQ.App.Logger logger,
+		/// Sends one uncollected-badge email for a client authorization and appends its badge
+		/// numbers, destroy dates and recipient addresses to the caller's builders. It reuses the
+		/// caller's open Query through Reset, so the caller must not close q before calling.
+		/// Returns true once the email has been sent. When the authorization has no active report
+		/// contacts it returns false at once, and the builders stay empty.
+		/// </summary>
+		private bool CompleteClientPickupReport(Query q, System.Data.DataRow inClientRow, PickupReport[] inItems, int inCount, HQ.App.Logger logger,
 			System.Text.StringBuilder outBadges, System.Text.StringBuilder outDates, System.Text.StringBuilder outEmails)
 		{
 			string select	= "SELECT emails.Address AS ToAddr, badgetypes.ReportFaxTo AS FromAddr, badgetypes.Descr AS BadgeType,emails.PK_Index AS ToAddrKey "
@@ -446,7 +446,7 @@
 
 			if (addrTbl.Rows.Count == 0)
 			{
-				return;
+				return false;
 			}
 
 			// Subject and sender are taken from the first address row, so every row is assumed to
@@ -512,12 +512,55 @@
 			}
 			// Sent once, after all recipients are gathered.
 			EmailManager.Send(mConnMgr, logger, mail, EmailManager.EMsgPriority.eNormal, false);
-		}
-
-		/// <summary>
-		/// Makes one pass over uncollected badges, ordered by division and then client, and groups
-		/// consecutive rows by client. Each client with qualifying badges gets one email and one
-		/// result row, and each new division starts a new result. Returns null when no badge is
+			return true;
+		}
+
+		/// <summary>
+		/// Closes one group of uncollected badges, all held under the same client authorization:
+		/// sends its email, records the notice date on its badges and adds its row to the division
+		/// result. inItems and inBadgeRows hold one entry each per reported badge. A group whose
+		/// badges were all filtered out produces no email and no row. When there is nobody to write
+		/// to, the row is still added, but the badges keep their old notice date and stay due.
+		/// </summary>
+		private void CompletePickupGroup(Query q, NonQuery nq, DataRow inClientRow, List<PickupReport> inItems, List<DataRow> inBadgeRows,
+			DateTime inNoticeDate, HQ.App.Logger logger, TriggerResult outResult)
+		{
+			if (inItems.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder sbBadges		= new StringBuilder();
+			StringBuilder sbDestroy		= new StringBuilder();
+			StringBuilder sbEmails		= new StringBuilder();
+
+			if (CompleteClientPickupReport(q, inClientRow, inItems.ToArray(), inItems.Count, logger, sbBadges, sbDestroy, sbEmails))
+			{
+				string update	= "UPDATE badges SET LastPickupNotice=@NoticeDate WHERE " + PrimaryKey.WhereClause;
+
+				// Update last notification date, now that the contacts have been told
+				foreach (DataRow badgeRow in inBadgeRows)
+				{
+					nq.Reset(update);
+					nq.AddInputParameter("@PK_Index", badgeRow["PK_Index"]);
+					nq.AddInputParameter("@NoticeDate", inNoticeDate);
+					nq.Run();
+				}
+			}
+
+			TriggerResultRow row	= new TriggerResultRow();
+			outResult.Rows.Add(row);
+			row.Key					= new PrimaryKey(inClientRow["FK_Clients"], PrimaryKey.EOwner.eUnknown);
+			row.KeyOwner			= PrimaryKey.EOwner.eClient;
+			row.Fields				= new string[] { inClientRow["ClientName"] as string, sbBadges.ToString(), sbDestroy.ToString(), sbEmails.ToString(), "" };
+			row.ActionsField		= row.Fields.Length - 1;
+		}
+
+		/// <summary>
+		/// Makes one pass over uncollected badges, ordered by division, client and client
+		/// authorization, and groups consecutive rows by authorization. Each authorization with
+		/// qualifying badges gets one email to its own contacts and one result row, so a client can
+		/// have several rows. Each new division starts a new result. Returns null when no badge is
 		/// waiting, otherwise an array sized to the division count in which only the first
 		/// resultCount entries are filled.
 		/// </summary>
@@ -536,7 +579,7 @@
 								+ "INNER JOIN badgetypes ON badge_clientauth.FK_BadgeTypes=badgetypes.PK_Index "
 								+ "WHERE badgetypes.Sides>0 AND (badges.Status=@Status1 OR badges.Status=@Status2) "
 								+ "AND PickupDate IS NULL "
-								+ "ORDER BY clients.FK_Divisions, badge_clientauth.FK_Clients";
+								+ "ORDER BY clients.FK_Divisions, badge_clientauth.FK_Clients, badges.FK_ClientAuth";
 
 			Query qryPickups	= new Query(mConnMgr, select, "badges");
 			qryPickups.AddInputParameter("@Status1", (int)Badges.EBadgeStatus.eActive);
@@ -549,21 +592,17 @@
 				return null;
 			}
 
-			select	= "UPDATE badges SET LastPickupNotice=@NoticeDate WHERE " + PrimaryKey.WhereClause;
-
 			NonQuery nqPickups	= new NonQuery(mConnMgr);
 
-			// Allocate enough for all
-			int			clientItemCount	= 0;
-			// A single client can hold at most every row, so sizing to the row count means the
-			// array never overflows.
-			PickupReport[]	clientItems	= new PickupReport[pickupTbl.Rows.Count];
+			// The badges of the current authorization: what is reported, and the rows it came from.
+			List<PickupReport>	authItems	= new List<PickupReport>();
+			List<DataRow>		authBadges	= new List<DataRow>();
 
 			DateTime	now				= DateTime.Now;
 			DateTime	minDestroy		= new DateTime(2012, 8, 15);		// On or after 8/15
 
+			// The first row of the current authorization
 			DataRow		lastClientRow	= pickupTbl.Rows[0];
-			PrimaryKey	lastClientKey	= new PrimaryKey(lastClientRow["FK_Clients"], PrimaryKey.EOwner.eUnknown);
 			int			resultCount			= 0;
 			PrimaryKey	lastDivisionKey		= new PrimaryKey(lastClientRow["FK_Divisions"], PrimaryKey.EOwner.eUnknown);
 			int			badgeEventDays		= 0;
@@ -592,10 +631,6 @@
 			TriggerResult[] result		= new TriggerResult[this.GetDivisions(out divNames).Length];
 
 			string[] columns = new string[] { "Client", "Badges", "Destroy", "Emails", "Actions" };
-
-			StringBuilder sbBadges		= new StringBuilder();
-			StringBuilder sbDestroy		= new StringBuilder();
-			StringBuilder sbEmails		= new StringBuilder();
 
 			// The first division result is created before the loop, from the first row's division.
 			TriggerResult divResult = new TriggerResult();
@@ -608,37 +643,21 @@
 
 			foreach (DataRow pickupRow in pickupTbl.Rows)
 			{
-				long checkClientID	= (long)pickupRow["FK_Clients"];
-				// A change of client ID means the previous client's group is complete.
-				if (lastClientKey != checkClientID)
-				{
-					// A client whose badges were all filtered out produces no email and no row.
-					if (clientItemCount > 0)
-					{
-						// lastClientRow still holds the previous client's row here, which supplies
-						// the authorization key and the client name.
-						CompleteClientPickupReport(qryPickups, lastClientRow, clientItems, clientItemCount, logger, sbBadges, sbDestroy, sbEmails);
-
-						TriggerResultRow row	= new TriggerResultRow();
-						divResult.Rows.Add(row);
-						row.Key					= lastClientKey;
-						row.KeyOwner			= PrimaryKey.EOwner.eClient;
-						row.Fields				= new string[] { lastClientRow["ClientName"] as string, sbBadges.ToString(), sbDestroy.ToString(), sbEmails.ToString(), "" };
-						row.ActionsField		= row.Fields.Length - 1;
-					}
-
-					//next client
-					lastClientKey		= new PrimaryKey(checkClientID, PrimaryKey.EOwner.eUnknown);
+				// A change of authorization means the previous group is complete. An authorization
+				// belongs to one client, so this covers a change of client too.
+				if (!pickupRow["FK_ClientAuth"].Equals(lastClientRow["FK_ClientAuth"]))
+				{
+					// lastClientRow still holds the previous group's row here, which supplies the
+					// authorization key and the client name.
+					CompletePickupGroup(qryPickups, nqPickups, lastClientRow, authItems, authBadges, now, logger, divResult);
+
+					//next authorization
 					lastClientRow		= pickupRow;
-					clientItemCount		= 0;
-					// Clearing the builders keeps one client's badges, dates and emails out of the
-					// next client's row.
-					sbBadges.Length		= 0;
-					sbDestroy.Length	= 0;
-					sbEmails.Length		= 0;
-
-					// A division change is only checked on a client change; the rows are sorted by
-					// division first, so this check is enough.
+					authItems.Clear();
+					authBadges.Clear();
+
+					// A division change is only checked on an authorization change; the rows are
+					// sorted by division first, so this check is enough.
 					if (lastDivisionKey != (long)pickupRow["FK_Divisions"])
 					{
 						divResult				= new TriggerResult();
@@ -699,29 +718,15 @@
 						addItem.DestroyDate	= now;
 					}
 
-					clientItems[clientItemCount++]	= addItem;
-
-					// Update last notification date
-					nqPickups.Reset(select);
-					nqPickups.AddInputParameter("@PK_Index", pickupRow["PK_Index"]);
-					nqPickups.AddInputParameter("@NoticeDate", now);
-					nqPickups.Run();
+					// The notice date is recorded later, once the email for the group is sent.
+					authItems.Add(addItem);
+					authBadges.Add(pickupRow);
 				}
 			}
 
 			//do the last one
-			if (clientItemCount > 0)
-			{
-				// The last client never sees a following key change, so it is flushed here.
-				CompleteClientPickupReport(qryPickups, lastClientRow, clientItems, clientItemCount, logger, sbBadges, sbDestroy, sbEmails);
-
-				TriggerResultRow row	= new TriggerResultRow();
-				divResult.Rows.Add(row);
-				row.Key					= lastClientKey;
-				row.KeyOwner			= PrimaryKey.EOwner.eClient;
-				row.Fields				= new string[] { lastClientRow["ClientName"] as string, sbBadges.ToString(), sbDestroy.ToString(), sbEmails.ToString(), "" };
-				row.ActionsField		= row.Fields.Length - 1;
-			}
+			// The last group never sees a following key change, so it is flushed here.
+			CompletePickupGroup(qryPickups, nqPickups, lastClientRow, authItems, authBadges, now, logger, divResult);
 
 			// Closed only after the final flush, because CompleteClientPickupReport reuses this
 			// query.
